The handlers that run around a selection change hide their simple save and load conditions behind nested checks, and the save suspension is toggled even when no club gets loaded. The rules should be readable at a glance, with saving, prompting and loading unchanged.

LandLigaVereine_BeforeIndexChanged answers one question: may the current data be saved before the selection moves? It spreads that over three nested levels, first index, then save_sema, then the AutoUebernehmen setting or the yes/no prompt, and ends with a return that does nothing. cbVerein_SelectedIndexChanged has a related awkwardness. It raises save_sema, then checks bInitMode, then lowers the counter again, so in init mode the counter goes up and down around nothing. A reader has to work out that this has no purpose.

For the first handler I turn the two preconditions into a single early exit, leaving only the decision whether to save. Joining everything into one condition would also work, but it would mix the state checks with a dialog that has a side effect, in an expression that is already long. For the second handler I move the counter inside the bInitMode check, so it visibly belongs to the club lookup and LoadData. I leave the cursor assignments outside: an early return there would stop init mode from setting the cursor to Default, which is a visible difference I don't want.

With index -1, the present outer check fails and nothing happens; the new guard returns at once. With index 2 and save_sema 1, the inner check fails today, and the guard likewise returns without prompting. With index 2 and save_sema 0, both forms reach the same condition: AutoUebernehmen saves directly, otherwise only Yes saves. The negation has to be an "or" of -1 == index and save_sema != 0, because either one alone already blocks saving today.

In the club handler, a starting counter of 0 is 1 during the lookup and LoadData and 0 afterwards, as now. In init mode it simply stays 0. If loading throws, the counter stays raised just as it does today, and I leave that alone because changing it would be a behaviour change. A check should pin down the three index and counter combinations, both prompt answers, and that the counter returns to its starting value after a club is picked.

@@ -103,34 +103,29 @@
 
 		private void LandLigaVereine_BeforeIndexChanged(object sender, int index)
 		{
-			if( -1 != index)
-			{
-				if( save_sema == 0)
-				{			
-					// frage, obs gespeichert werden soll, wenn gewollt
-					if( EditorMain.AutoUebernehmen || DialogResult.Yes == MessageBox.Show( this, "Sollen die aktuellen Daten übernommen werden?",
-						"Anstoss Editor", MessageBoxButtons.YesNo ) )
-					{
-						SaveData();
-					}
-				}
-			}
-			return;
+			if( -1 == index || save_sema != 0)
+				return;
+			// frage, obs gespeichert werden soll, wenn gewollt
+			if( EditorMain.AutoUebernehmen || DialogResult.Yes == MessageBox.Show( this, "Sollen die aktuellen Daten übernommen werden?",
+				"Anstoss Editor", MessageBoxButtons.YesNo ) )
+			{
+				SaveData();
+			}
 		}
 
 		private void cbVerein_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			// While the counter is above zero, any BeforeIndexChanged raised during loading skips
-			// saving, so the record being loaded is not written back.
-			save_sema ++; // angehalten, werden soll ein bestehender Datensatz
 			if( bInitMode == false)
 			{
+				// While the counter is above zero, any BeforeIndexChanged raised during loading skips
+				// saving, so the record being loaded is not written back.
+				save_sema ++; // angehalten, werden soll ein bestehender Datensatz
 				// The club ID is found from the country and the displayed club name.
 				iVerein_ID = cDBMisc.GetVereinID( iLand_ID, cbVerein.Text);
 				LoadData();
+				save_sema--; // wieder an
 			}	
-			save_sema--; // wieder an
 			Cursor.Current = Cursors.Default;
 		}
 
